When objects are rotated in a 2D view, the angle follows the mouse freely, so hitting exactly 30° or bringing a slanted edge exactly level with the view is a matter of luck. While the target angle is being picked, holding Shift should give steps of 15° from the base axis. Holding Ctrl should bring the base axis onto the view's horizontal, vertical or diagonal directions, and onto 15° directions when Shift is held too. The preview, the displayed angle and the applied rotation must agree. With neither key held, nothing changes.

The tool has one source for its target angle. CalculateAngle lifts the pivot and the base-axis point into 3D with Ve, builds a unit base axis from them and hands everything to ToolRotate.CalculateRotationAngle. Whatever comes back is used as it is. On the third click it goes straight into currentAngle and on to CyMForm, so the applied rotation is exactly as precise as the hand that placed the mouse.

That is awkward for the two things people most often want from a rotation in a view: a round angle, and an edge that ends up level or upright in that view. The second is the harder one. If the base axis is laid along a slanted edge, the angle that levels it is an arbitrary number, and no round value helps. The tool does know both the base axis and the view's own x direction, so it can work that angle out.

I want two independent choices. Shift picks a fine step of 15° and Ctrl picks the view as the reference in place of the base axis. Shift alone counts 15° steps from the base axis. Ctrl alone brings the base axis to the nearest multiple of 45° from the view's x direction, which covers horizontal, vertical and diagonal. Both together give 15° directions of the view.

The snapping belongs in CalculateAngle and not only in the mouse-move or click code. CursorRotateInViewPlane calls toolRotate.CalculateAngle(point) for its preview angle. If only the click snapped, the preview would show one angle and the objects would land at another. With the rule in the shared method the cursor needs no change.

For the view reference I considered taking the angle of BaseAxis2D in 2D and subtracting. That needs the sign relation between view coordinates and the rotation axis, and the constructor probably makes that relation vary between kinds of view. It is safer to measure the view's x direction with the same routine as the mouse point: from the lifted (0, 0) to the lifted (1, 0), about the same axis and from the same base axis. The result is the rotation that puts the base axis on the view's x direction, in the same sign convention as the raw angle. Since the steps run evenly to both sides, handedness drops out.

Take a pivot at (0, 0), a base-axis click at (3, 1) and the mouse at (2, 2.1), in a view where counter-clockwise is positive. The base axis stands at about 18.43° and the mouse direction at about 46.40°, so the present code yields about 27.96°. With the new code and no key held the result is still 27.96°. With Shift it is 30°. With Ctrl the reference is about −18.43°, the difference of 46.40° rounds to one step of 45°, and the result is about 26.57°, which puts the base axis exactly on the diagonal.

A second case is a base axis pointing straight up, with the pivot at (2, 2) and the click at (2, 5), and the mouse at (4, 2.3). Today the turn is about −81.47°, or the same turn written as a positive angle, depending on the range CalculateRotationAngle uses. Shift gives −75°. Ctrl gives −90°, so the upright edge lies level, which is surely what someone moving the mouse there is after.

Adding steps to a reference can leave the usual range. With a reference of −170° and a raw angle of 179°, the nearest step is 190°, which is an odd thing to display. I bring the snapped value back with Math.IEEERemainder over a full turn, so it reads −170°. A full turn becomes zero in the same way. A value that is merely near zero after the floating-point arithmetic is returned as exactly 0, because a leftover of 1e-17 should not count as a rotation.

When to read the keys matters. If CalculateAngle asked for the modifier state itself, the cursor and the tool could see different states, and a key pressed or released between the last move and the click would make the result differ from the preview. So OnMouseMove reads the keys once and stores the step and the reference, and everything else uses the stored state. It does this before the base call, since the base probably redraws the cursor there. Moves over another view return earlier, so they leave the snapping as it was, just as they leave the angle.

The second click needs care. It sets currentAngle to 0 because the mouse stands on the new base axis, and then creates the rotation cursor and has it drawn. With Ctrl still counting, that first preview would jump the objects to the nearest view direction while the tool holds zero. The state can only be set once a base axis exists, so it should already be clear at that point, but I clear it explicitly beside the zero so that the two stay together.

Before the base axis is chosen there is nothing to snap from. In that phase baseAxisPoint is null, the pivot stands in for it and the base axis has no length. I leave that measurement alone and keep snapping off until baseAxisPoint is set, so a key held during the first two steps has no effect on the angle.

CurrentAngle is a public setter, and the options control created on the second click is given the tool, so it probably sets an entered angle that way. Such a value should be taken literally: someone who enters 17.5 means 17.5. The setter therefore stays as it is, with a comment saying that only angles measured from a point snap.

I split the measuring part out of CalculateAngle because it is now needed twice, once for the mouse point and once for the view's x direction. The early returns for a missing pivot or a start view that is not 2D keep returning 0. For the keys I use System.Windows.Forms with its full name, as the mouse handler's signature already does, since importing the namespace could make Application ambiguous. It still has to be checked whether the base class already gives Shift or Ctrl a meaning during mouse moves.

Tests should pin down the two examples for no key, Shift, Ctrl and both. They should also cover a section view with the opposite rotation axis, where Ctrl must still land the base axis on a view direction. Further cases are a mouse almost on the base axis with Shift, which must give exactly 0, the wrap from 190° to −170°, and a key held through the second click, which must leave the angle at zero. Finally, releasing the key after the last move and then clicking must apply the angle that was previewed.

@@ -5,6 +5,11 @@
  * longer null. Angles are measured by lifting the 2D points back into 3D with Ve and reusing
  * ToolRotate.CalculateRotationAngle. CyMForm rotates about the lifted pivot. Only the view the
  * tool started in takes part.
+ *
+ * While the target angle is picked, Shift makes it go in steps of 15° from the base axis. Ctrl
+ * turns the base axis onto a direction of the view instead: horizontal, vertical or diagonal, and
+ * with Shift as well any multiple of 15° from the view's x direction. The keys are read on each
+ * mouse move, so that preview, displayed angle and applied rotation agree.
  */
 using System;
 using Brivelin.CyCore.Collections;
@@ -21,6 +26,16 @@
         private readonly Vector3 axis;
         private readonly Vector2 baseAxis2D;
         private double currentAngle;
+
+        // Steps of the snapped angle in radians: 15° with Shift, 45° with Ctrl alone.
+        private const double fineSnapStep = Math.PI / 12;
+        private const double directionSnapStep = Math.PI / 4;
+
+        // Snapping as of the last mouse move. A step of 0 leaves the angle free.
+        private double snapStep;
+        // True: steps count from the view's x direction. False: they count from the base axis.
+        private bool snapToViewDirections;
+
         protected BaseObjectCollList transformableObjects = new BaseObjectCollList();
 
         #region Constructor
@@ -123,6 +138,8 @@
                 // The mouse stands on the new base axis: no angle yet (the last one was measured before
                 // the base axis was set).
                 currentAngle = 0;
+                // The cursor drawn below must show that zero angle too, even with a key held.
+                ClearAngleSnap();
 
                 UpdateAllViews(ViewUpdateReason.ClearCursor);
                 cursor = new CursorRotateInViewPlane(this);
@@ -133,7 +150,9 @@
             }
 
 
-            // Third click: the angle is applied at once and the tool reports Done.
+            // Third click: the angle is applied at once and the tool reports Done. It snaps as it
+            // did at the last mouse move, so the objects land where the preview showed them, even
+            // if a key was pressed or released since.
             currentAngle = CalculateAngle(point);
             CyMForm();
 
@@ -160,6 +179,8 @@
             if (restrictToStartViewMap && !ReferenceEquals(startViewMap, viewMap)) {
                 return Result.GoOn;
             }
+            // Before the base call, so that a cursor redrawn there already uses the new state.
+            UpdateAngleSnap(System.Windows.Forms.Control.ModifierKeys);
             Tool.Result res = base.OnMouseMove(sender, e, viewMap);
 
             // Through CurrentAngle, which shows a changed angle on the status bar: the base shows it
@@ -177,6 +198,7 @@
         #region IRotationTool Implementation
         public double CurrentAngle {
             set {
+                // Taken as given: only angles measured from a point snap (see CalculateAngle).
                 if (!Util.NearEqual(currentAngle, value)) {
                     currentAngle = value;
                     SetStatusbarText();
@@ -217,20 +239,77 @@
             get { return transformableObjects; }
         }
 
-        public double CalculateAngle(Vector3 point) {
+        #region Angle snapping
+        /// <summary>
+        /// Takes over the snapping asked for by the given modifier keys. Without a base axis there
+        /// is nothing to snap from, so the keys have no effect before the second click.
+        /// </summary>
+        private void UpdateAngleSnap(System.Windows.Forms.Keys modifierKeys) {
+            bool shift = (modifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            bool control = (modifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            if (baseAxisPoint == null || (!shift && !control)) {
+                ClearAngleSnap();
+                return;
+            }
+
+            snapToViewDirections = control;
+            snapStep = shift ? fineSnapStep : directionSnapStep;
+        }
+
+        private void ClearAngleSnap() {
+            snapStep = 0;
+            snapToViewDirections = false;
+        }
+
+        /// <summary>
+        /// Moves a measured angle to the nearest step. The result lies between minus and plus half
+        /// a turn.
+        /// </summary>
+        private double SnapAngle(double angle, ViewMap2D viewMap2D) {
+            double reference = 0;
+            if (snapToViewDirections) {
+                // The rotation that puts the base axis on the view's x direction. It is measured
+                // like the angle itself and so has the same sign convention in every view.
+                Vector3 origin3D = viewMap2D.Ve(new Vector2(0, 0));
+                Vector3 xPoint3D = viewMap2D.Ve(new Vector2(1, 0));
+                reference = MeasureAngle(viewMap2D, origin3D, xPoint3D);
+            }
+
+            double snapped = reference + Math.Round((angle - reference) / snapStep) * snapStep;
+
+            // The steps can lead past half a turn; a full turn becomes zero here.
+            snapped = Math.IEEERemainder(snapped, 2 * Math.PI);
+
+            // Rounding residue must not count as a rotation.
+            return Util.NearEqual(snapped, 0) ? 0 : snapped;
+        }
+        #endregion
+
+        /// <summary>
+        /// Angle about the axis from the base axis to the direction between two world points.
+        /// </summary>
+        private double MeasureAngle(ViewMap2D viewMap2D, Vector3 from, Vector3 to) {
             // The base axis is rebuilt in 3D from the stored points, because the shared angle
             // routine works in world space. Before the second click, baseAxisPoint is null and
             // startPoint stands in for it.
+            Vector3 baseAxis3D = viewMap2D.Ve(baseAxisPoint ?? startPoint) - viewMap2D.Ve(startPoint);
+            baseAxis3D.Normalize();
+            return ToolRotate.CalculateRotationAngle(from, to, axis, baseAxis3D);
+        }
+
+        /// <summary>
+        /// Rotation angle for a target point, snapped as of the last mouse move. The cursor takes
+        /// its preview angle from here as well.
+        /// </summary>
+        public double CalculateAngle(Vector3 point) {
             if (startPoint == null || baseAxis2D == null) return 0;
 
             ViewMap2D viewMap2D = startViewMap as ViewMap2D;
             if (viewMap2D == null) return 0;
 
-            Vector3 baseAxisPoint3D = viewMap2D.Ve(baseAxisPoint ?? startPoint);
-            Vector3 startPoint3D = viewMap2D.Ve(startPoint);
-            Vector3 baseAxis3D = baseAxisPoint3D - startPoint3D;
-            baseAxis3D.Normalize();
-            return ToolRotate.CalculateRotationAngle(startPoint3D, point, axis, baseAxis3D);
+            double angle = MeasureAngle(viewMap2D, viewMap2D.Ve(startPoint), point);
+            return snapStep > 0 ? SnapAngle(angle, viewMap2D) : angle;
         }
 
         private void CyMForm() {
